A batch of DLP file-operation logs carries a start and an end time on every entry, but nothing on the batch tells you what time window it covers or which entries fall inside a given window. Everyone who needs that has to loop over the entries and compare timestamps by hand. Entries whose end time lies before their start time make those hand-written loops easy to get wrong. Please give the batch and its entries a consistent way to report the covered time window, an operation's duration, and the entries that overlap a requested period. Serialized payloads must stay exactly as they are.

`DlpLogsSetModel` is a plain container. It has `LogCount`, which is the number of `FileOperationLogs`, and two lists. Each `FileOperationLogModel` carries `DateTimeStart` and `DateTimeEnd` as `DateTimeOffset` values, and nothing else on the model uses them. A consumer that wants to know which period a batch spans has to walk `FileOperationLogs` itself and keep the minimum start and the maximum end. The same is true of a consumer that wants only the operations within some window, or the length of one operation. That logic is about this model's own timestamps, so it belongs next to them. If it stays out of the model, every caller ends up with its own slightly different version.

These types are probably serialized and sent to a server as they are, so I must not change their shape. That rules out computed get-only properties such as a `Duration` property. Most JSON serializers would pick one up and add a field to the payload. Plain methods are never serialized, so I add methods only. No property, constructor or default changes, and `LogCount` keeps counting file-operation logs only.

The awkward case is an entry whose `DateTimeEnd` lies before its `DateTimeStart`. Nothing in the model prevents it, and a naive subtraction gives a negative span. I settle one rule and reuse it everywhere. `FileOperationLogModel.GetDuration()` returns `DateTimeEnd - DateTimeStart` when the end is later than the start, and `TimeSpan.Zero` otherwise. The effective end of an operation is then `DateTimeStart + GetDuration()`. That is `DateTimeEnd` for well-formed entries, and for a reversed entry it is `DateTimeStart` itself, so the operation counts as a zero-length instant at its start. An entry whose start and end are equal also gives zero, which is what the `>` comparison yields.

For windows I add `OverlapsWith(from, to)` on the entry. It treats the requested range as closed at both ends and returns true when `DateTimeStart <= to` and the effective end is `>= from`. An operation that merely touches a boundary therefore counts as overlapping. For export or reporting that seems the least surprising choice, because an operation at exactly 10:00 belongs to a window ending at 10:00. A reversed range, with `from` later than `to`, returns false straight away. Without that guard, an operation spanning the whole gap would pass both comparisons. Take `from` = 10:00 and `to` = 09:00 with an operation from 08:00 to 11:00: 08:00 <= 09:00 and 11:00 >= 10:00 are both true, which is clearly not a meaningful match.

On the batch, `GetTimeRange()` returns a nullable tuple `(Start, End)`. It is null when `FileOperationLogs` is empty, because an empty batch has no window and inventing one from `default` would be misleading. Otherwise it seeds with the first entry and keeps the smallest `DateTimeStart` and the largest effective end. Because it uses the effective end, the range never ends before it starts, even if every entry is reversed. `GetFileOperationLogsBetween(from, to)` returns a new list of the entries for which `OverlapsWith` is true, in their existing order. It never touches the stored lists. A fresh list rather than a lazy sequence means the caller can hold on to the result while the batch keeps changing.

I considered pulling in `System.Linq` for `Min`/`Max`/`Where`. Explicit loops keep the imports as they are, and they let me apply the effective-end rule in one pass without evaluating the list twice. The file already imports `System` and `System.Collections.Generic`, which cover `DateTimeOffset`, `TimeSpan`, value tuples and `List<T>`, so no new using is needed.

Here is how a batch works out. It has entry A from 10:00 to 10:05 and entry B from 09:58 to 10:01, all times in the same offset. Today there is no answer short of a hand-written loop. With the new methods, `GetTimeRange()` gives (09:58, 10:05) and `A.GetDuration()` gives five minutes. `GetFileOperationLogsBetween(10:03, 10:10)` returns only A, because B's effective end of 10:01 is before 10:03. Now add entry C with start 10:20 and end 10:15. `C.GetDuration()` is zero rather than minus five minutes. Its effective end is 10:20, so the range widens to (09:58, 10:20), and a window from 10:20 to 10:30 includes C.

`DateTimeOffset` comparisons compare UTC instants, so entries recorded with different offsets order correctly. The returned range values keep whatever offset the winning entry had. The effective end of a reversed entry takes the offset of its `DateTimeStart`, since it is computed from it. I accept that. Callers that need a particular offset can convert the result.

The doc comments also need to keep up. The header comment describes what the set carries, so I mention that it can report its time window and filter entries by period. `DlpLogsSetModel` gets a summary saying the new methods only read `FileOperationLogs`. The `FileOperationLogModel` summary lists what may be null, and I add that its duration never goes negative. The existing sentences stay true because none of the nullability changes.

A test should cover these cases. An empty set returns null from `GetTimeRange`. A single entry returns its own start and end. Mixed entries give the minimum start and the maximum effective end. A reversed entry has zero duration and its start as its effective end. Boundary-touching windows count as overlapping, and a window with `from` after `to` returns no entries. The filter should keep list order and leave `FileOperationLogs` and `LogCount` unchanged. Finally, a serialization round trip of a set should produce the same output as before, since no property was added.

@@ -3,7 +3,8 @@
  * FileOperationLogModel entries plus an ApplicationModel list that entries can reference by
  * ApplicationHash. Each entry records the user, start and end times, the operation and action, the
  * paths and devices at both ends, size and classification. It can also carry mail, print and
- * action-context details. LogCount counts file-operation logs only.
+ * action-context details. LogCount counts file-operation logs only. The set can report the time
+ * window its file-operation logs cover and pick out the logs that overlap a requested period.
  */
 using Quarevio.Customer.Database.Core.Models;
 using Quarevio.Customer.Endpoint.Core.Models.ClassificationDetail;
@@ -15,11 +16,60 @@
 
 namespace Quarevio.Customer.Endpoint.Core.Models.Log
 {
+    /// <summary>
+    /// A batch of file-operation logs. GetTimeRange and GetFileOperationLogsBetween only read
+    /// FileOperationLogs and never change either list.
+    /// </summary>
     public class DlpLogsSetModel : ILogModel
     {
         public int LogCount => FileOperationLogs.Count;
         public List<ApplicationModel> Applications { get; set; } = new();
         public List<FileOperationLogModel> FileOperationLogs { get; set; } = new();
+
+        /// <summary>
+        /// Returns the earliest DateTimeStart and the latest effective end (see
+        /// FileOperationLogModel.GetDuration) over all file-operation logs, or null when there are none.
+        /// </summary>
+        public (DateTimeOffset Start, DateTimeOffset End)? GetTimeRange()
+        {
+            if (FileOperationLogs.Count == 0)
+            {
+                return null;
+            }
+
+            DateTimeOffset start = FileOperationLogs[0].DateTimeStart;
+            DateTimeOffset end = FileOperationLogs[0].DateTimeStart + FileOperationLogs[0].GetDuration();
+            foreach (FileOperationLogModel log in FileOperationLogs)
+            {
+                DateTimeOffset logEnd = log.DateTimeStart + log.GetDuration();
+                if (log.DateTimeStart < start)
+                {
+                    start = log.DateTimeStart;
+                }
+                if (logEnd > end)
+                {
+                    end = logEnd;
+                }
+            }
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the file-operation logs whose time span overlaps the closed range
+        /// from..to. Returns an empty list when from lies after to.
+        /// </summary>
+        public List<FileOperationLogModel> GetFileOperationLogsBetween(DateTimeOffset from, DateTimeOffset to)
+        {
+            List<FileOperationLogModel> result = new();
+            foreach (FileOperationLogModel log in FileOperationLogs)
+            {
+                if (log.OverlapsWith(from, to))
+                {
+                    result.Add(log);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -55,7 +105,8 @@
     /// One file operation. ApplicationHash, the devices, the cloud paths, the mail and print logs,
     /// OperationId, PolicyId, ActionContext and OriginalTags may be null. SourcePath,
     /// DestinationPath, DataCategories and ClassificationDetail have no initializer, so they also
-    /// start null until they are set.
+    /// start null until they are set. GetDuration never goes negative: an entry whose DateTimeEnd lies
+    /// before its DateTimeStart counts as a zero-length operation at DateTimeStart.
     /// </summary>
     public class FileOperationLogModel
     {
@@ -88,5 +139,27 @@
         public ClassificationDetailModel ClassificationDetail { get; set; }
         public FileOperationLogActionContextModel? ActionContext { get; set; }
         public List<Guid>? OriginalTags { get; set; }
+
+        /// <summary>
+        /// Time between DateTimeStart and DateTimeEnd, or zero when DateTimeEnd is not after DateTimeStart.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return DateTimeEnd > DateTimeStart ? DateTimeEnd - DateTimeStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when this operation's span touches the closed range from..to. False when from lies after to.
+        /// </summary>
+        public bool OverlapsWith(DateTimeOffset from, DateTimeOffset to)
+        {
+            if (from > to)
+            {
+                return false;
+            }
+
+            DateTimeOffset end = DateTimeStart + GetDuration();
+            return DateTimeStart <= to && end >= from;
+        }
     }
 }
